A caller of GeoConTransformationBuilder who keeps shift grid files in one folder has to build the full path by hand, because the builder accepts only a single path and filename. The documented example does this with plain string concatenation, which gives a wrong path whenever the folder has no trailing separator. Let callers give the grid folder and the grid file name separately and have them joined correctly. A grid name that is already an absolute path should be used as it stands, a missing folder should be tolerated, and a missing grid name must still be reported as missing. Existing calls must keep working unchanged.

CreateGeoConTransformation hands gridDatasetName straight to the GeographicTransformation constructor, together with the fixed GeoCon method. The parameter is documented as the path and filename of the grid file, so the builder has no notion of a folder. Anyone who has a configured grid directory and a list of file names must join the two before calling.

The example in the method's own summary shows how that tends to go: it writes gridFileLocation + CA6327To_SIRGAS2000.json. That expression is only right when gridFileLocation ends in a separator. With gridFileLocation set to "D:\Grids", plain concatenation gives "D:\GridsCA6327To_SIRGAS2000.json", which names a file in the root of the drive instead of one inside the folder. The constructor receives that string as it is, and the failure probably shows up as a grid file that cannot be found, which does not point at the missing separator.

I want an overload that takes gridFolder between name and gridDatasetName and joins the two itself. With "D:\Grids" and "CA6327To_SIRGAS2000.json" it passes "D:\Grids\CA6327To_SIRGAS2000.json" on Windows, and "D:\Grids\" gives the same result. The overload then calls the existing method, so there is still only one place that constructs the transformation and fixes the method to GeoCon.

An optional gridFolder parameter at the end of the existing signature would be shorter, but it would change the signature that already compiled callers bind to. A static default folder on the class would avoid the extra argument, but it would be shared mutable state: two parts of a program using different grid folders could disturb each other. A separate overload has neither problem. Overload resolution stays clear as well, because the third argument is a SpatialReference in the existing method and a string in the new one, so a current call cannot bind to the new overload.

The join needs care when the grid name is missing. The comment in the existing method says that null or empty inputs throw ArgumentNullException in the GeographicTransformation constructor. Path.Combine with "D:\Grids" and an empty string returns "D:\Grids", so a blind join would turn a missing grid name into a folder path and hide the mistake from that check. The small helper ResolveGridPath therefore returns a null or empty gridDatasetName untouched, and the constructor sees the same value it would see through the existing method.

A null or empty gridFolder gets the same treatment: gridDatasetName goes through as given. Path.Combine would throw on a null folder, but a folder read from optional configuration is a reasonable thing to pass, and the result is then exactly that of the existing method. If gridDatasetName is already rooted, for example "E:\Other\shift.json", Path.Combine returns it and ignores the folder. That is the behaviour I want for a single grid stored elsewhere, so I document it on the parameter and do not add a check of my own.

I write System.IO.Path in full instead of importing System.IO. This file sits in a geometry namespace, where a type called Path would be an unsurprising thing to meet, and the helper needs the class only once. The helper does not test whether the file exists, because the comment in the existing method places argument and grid compatibility checks in the constructor, and a second check here could disagree with it.

The comments have to follow. The class summary should mention both ways of locating the grid, the private constructor's comment speaks of a single factory method and becomes false, and the gridDatasetName description should point to the new overload. The summary example should pass the folder and a quoted file name instead of concatenating. That example also passes the strings fromWkt and toWkt where the method expects SpatialReference arguments. This is a separate documentation fault, and I leave it for its own correction.

Tests should pin the path that reaches the transformation for a folder with and without a trailing separator, for a rooted grid name, and for a null and an empty folder. They should also check that an empty gridDatasetName combined with a valid folder still ends in ArgumentNullException, since that is the case a later simplification of the helper would break. One more case should pass transformForward as false through the new overload and compare the result with the existing method given the full path. The three adjacent string parameters are easy to swap, so the new documentation and its example should make their order plain.

@@ -7,11 +7,12 @@
     /// <summary>
     /// This factory class can be used to create a custom Grid Transformation for geographic coordinate
     /// systems based on a supplied grid shift file (json) and information about the datum transformation.
+    /// The grid shift file is given either by its path and filename, or by a folder and a filename within it.
     /// </summary>
     public sealed class GeoConTransformationBuilder
     {
         /// <summary>
-        /// Private constructor: this class is used only through its static factory method.
+        /// Private constructor: this class is used only through its static factory methods.
         /// </summary>
         private GeoConTransformationBuilder()
         {
@@ -27,14 +28,15 @@
         /// <para>String toWkt = SpatialReference.Create(GeographicCoordinateSystem.FromWkid(108301).Wkt).Wkt;</para>
         /// <para>// create a datum transformation based on the supplied shift grid file</para>
         /// <para>DatumTransformation transformation = GeoConTransformationBuilder.CreateGeoConTransformation(
-        /// "CA63_27To SIRGAS2000", gridFileLocation + CA6327To_SIRGAS2000.json, fromWkt, toWkt);
+        /// "CA63_27To SIRGAS2000", gridFileLocation, "CA6327To_SIRGAS2000.json", fromWkt, toWkt);
         /// </para>
         /// </summary>
         /// <param name="name">The name of the datum transformation. This will be needed for subsequent lookups from the repository in arcTools
         /// tasks like JSON to Features. You can set any string for the name. It is up to the user to store the information as needed.
         /// If this is arbitrary, one common approach is to name to the new datum transformation something that incorporates one or more of the
         /// names of the horizontal spatial references and/or vertical coordinate systems incorporated in the transformation.</param>
-        /// <param name="gridDatasetName">The path and filename of the grid file.</param>
+        /// <param name="gridDatasetName">The path and filename of the grid file. To give the folder separately, use
+        /// <see cref="CreateGeoConTransformation(string, string, string, SpatialReference, SpatialReference, bool)"/>.</param>
         /// <param name="inputSR">The spatial reference (geographic ONLY - do NOT use a projected coordinate system!) that this datum transformation is for.
         /// For this method, the inputSR must correspond to the transformation method (ignoring case).
         /// For example: 
@@ -74,5 +76,50 @@
                 name, gridDatasetName, GeographicTransformation.TransformationMethod.GeoCon, 
                 inputSpatialReference, outputSpatialReference, transformForward);
         }
+
+        /// <summary>
+        /// Creates a GeographicTransformation that uses a GeoCon transformation, with the shift grid file (json)
+        /// given as a folder and a filename.
+        /// </summary>
+        /// <param name="name">The name of the datum transformation.</param>
+        /// <param name="gridFolder">The folder that holds the grid file, with or without a trailing separator.
+        /// If it is null or empty, gridDatasetName is used as given.</param>
+        /// <param name="gridDatasetName">The filename of the grid file, or its path relative to gridFolder.
+        /// If it is an absolute path, gridFolder is ignored.</param>
+        /// <param name="inputSpatialReference">The geographic spatial reference to transform from.</param>
+        /// <param name="outputSpatialReference">The geographic spatial reference to transform to.</param>
+        /// <param name="transformForward">Whether the transformation is applied forward or backwards.</param>
+        /// <returns>A GeographicTransformation based on the supplied shift grid file and datum transformation name.</returns>
+        /// <remarks>
+        /// Example : 
+        /// <code>
+        /// GeoConTransformationBuilder.CreateGeoConTransformation("CA63_27To SIRGAS2000",
+        ///     @"D:\Grids", "CA6327To_SIRGAS2000.json", inputSR, outputSR);
+        /// </code></remarks>
+        /// <exception cref="ArgumentNullException">The name, gridDatasetName, inputSpatialReference or
+        /// outputSpatialReference is null/empty</exception>
+        public static GeographicTransformation CreateGeoConTransformation(
+            string name, string gridFolder, string gridDatasetName, SpatialReference inputSpatialReference,
+            SpatialReference outputSpatialReference, bool transformForward = true)
+        {
+            return CreateGeoConTransformation(
+                name, ResolveGridPath(gridFolder, gridDatasetName),
+                inputSpatialReference, outputSpatialReference, transformForward);
+        }
+
+        /// <summary>
+        /// Joins the grid folder and the grid filename into the path of the grid file.
+        /// </summary>
+        private static string ResolveGridPath(string gridFolder, string gridDatasetName)
+        {
+            // A missing grid name is passed on as it is. Combining it would yield the folder
+            // itself and hide the missing argument from the constructor's checks.
+            if (string.IsNullOrEmpty(gridFolder) || string.IsNullOrEmpty(gridDatasetName))
+            {
+                return gridDatasetName;
+            }
+
+            return System.IO.Path.Combine(gridFolder, gridDatasetName);
+        }
     }
 }
